Every boss test builds its scene, then searches that whole scene again by type or by name for objects the setup has just created: the boss, the trigger zone and the life bar. The setup runs for each test, so this is repeated work on the path all of them share, and it grows with whatever the arena holds. We want the tests to work with the very objects the setup built, without looking them up again. Every existing check must stay as strict as it is, and a scene missing its boss should fail during setup.

The setup method in this class builds everything a boss level needs and then returns nothing. It holds the boss for a moment, when it takes it from the arena's children and assigns it to the level's _boss field, and it holds the zone and the bar in local variables. All of that is lost when the method ends, and the class summary says as much: the tests find the boss by type because no references come back.

The cost follows directly from that. FindObjectOfType and GameObject.Find look across the scene, not in a known place, and the scene is already well filled right after setup, with the arena prefab, the area, the camera, the level and the spawned fisher all present. Across the six tests there are nine such searches for objects that setup already had: six for the boss, one for the life bar component, and one each for the objects named Zone and Bar.

I do not want to overstate this. Stepping the engine probably takes more of a test's time than these lookups do, and I have no measurement to quote. But setup is the one path every boss test goes through, the searches add nothing to what is being tested, and their cost rises as a prefab gains objects. Removing them is a plain saving that needs no change to how long any fight is simulated.

The simplest remedy is for setup to hand back what it holds. I considered returning only the boss, which would serve most tests, but the presentation test also needs the zone and the bar, and the death test needs the bar. So I return one small object with four parts: the boss, its animation bridge, the zone and the bar. Its fields are readonly, since a test should have no reason to swap a part after the scene is built.

Static fields filled by setup would also avoid the searches and leave the call sites shorter. I reject them because they would outlive a test and could hand the next one an object from an earlier scene. A returned value belongs to the test that asked for it. Shortening the fixed waits is another route to faster tests, but those waits pin when things happen in a fight, so replacing them with polling would weaken what they check.

Typed access matters, because the tests use members of the concrete boss classes and of their bridges. That makes setup generic over the level, the boss and the bridge. Spelling out three type arguments plus an arena name and a scene name in each of the six tests would be noisy and easy to mismatch, so each boss gets one short method that fixes the combination. The blowfish one is used by three tests, the Cydevex one by two and the shaman one by one.

The boss lookup inside setup stays where it is, a walk over the arena's children, but it asks for the concrete type where it asked for BaseBoss. The result goes to the level's _boss field and to the test alike. Today those are two separate lookups that merely ought to agree. Afterwards the boss under test is the boss the level runs, by construction. I rely on the three boss classes deriving from BaseBoss, which the present assignment to the level already implies.

The bridge is a smaller case, a walk over the boss's children and not over the scene. The presentation test does it twice for the same component, so resolving it once in setup is still worth having. I do that after the closing EngineLoop.Step, because the tests look it up after setup returns and a component that appears in the first frame must still be found. The shaman's copies have bridges of their own, so any lookup on a copy has to remain with that copy.

Take the bar in the presentation test as a concrete case. At present GameObject.Find("Bar") returns only an active object, so when the bar is shown the assertion reads activeSelf as true and passes. If the fight failed to show it, Find would give null and the test would stop on a null reference instead of a failed assertion. With the reference in hand, a shown bar gives true and passes, and a hidden one gives false and fails as an assertion.

That case also decides which property to read. Find requires the object to be active together with its parents, so a bar whose own flag is on under an inactive parent does not pass today. Reading activeSelf from a stored reference would let it pass, which would loosen the check. I therefore read activeInHierarchy, which is false in that situation and keeps the condition as strict as the search made it.

The death test shows that values carry over. It currently finds the BossLifeBar component and takes child 0 of its transform, and setup parents the Bar object under exactly that component's object. The returned bar's transform is the same one, so a hit of 10 is still expected to leave an x scale of 20/30, and the comparison to three decimals is untouched. The boss stays typed as Character there, as now, because the test calls OnCharacterHit through that type.

One new risk comes with the generic form: an arena name and a boss type could be paired wrongly. The child lookup would then give null, and the level would be activated without a boss, failing somewhere less obvious. I assert right after the lookup that the boss is there, and do the same for the bridge before returning. Since every test uses both, neither assertion can reject a scene that works today.

Searches for things that appear during a fight have to stay. The intro card does not exist when setup returns, and the same holds for projectiles and for the shaman's copies, so finding them in the scene is part of what the tests check. The fisher also keeps coming from MainCharacter.Instance, which is a direct access and needs no place among the returned parts.

Some comments become false and have to be corrected with the code: the class summary about missing references, the note that the zone is found by name, and the remark on which scenes pass 2_5 and 3_5. No new test is needed, as the six existing ones exercise every returned part. What they should keep pinning is what they pin now: the same arenas and scene names, the same waits, and the final check that the loop caught no exceptions.

@@ -28,8 +28,10 @@
 
 namespace Cydevex.Tests {
 	/// <summary>
-	/// Each test calls BossScene first and then finds the boss by type and the fisher through
-	/// MainCharacter.Instance, since BossScene hands back no references.
+	/// Each test builds its scene first, through BlowfishScene, ShamanScene or CydevexScene, and
+	/// takes the boss, its bridge, the trigger zone and the life bar from the BossStage handed
+	/// back. The fisher comes through MainCharacter.Instance, and the scene is searched only for
+	/// what appears during the fight.
 	/// </summary>
 	public class BossTests : EngineTest {
 		/// Sets a serialized field as the scene file would.
@@ -40,11 +42,34 @@
 			return Set(new CustomCurve(), "_curve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
 		}
 
+		/// <summary>
+		/// The parts of a built boss scene that the tests act on, so that no test has to search
+		/// the whole scene for an object BossScene already had in hand.
+		/// </summary>
+		sealed class BossStage<TBoss, TBridge> where TBoss : BaseBoss where TBridge : Component {
+			/// The boss the level runs.
+			public readonly TBoss Boss;
+			/// The boss's own animation bridge.
+			public readonly TBridge Bridge;
+			/// The start trigger's zone, which takes the OnTriggerEnter message.
+			public readonly GameObject Zone;
+			/// The life bar's Bar child.
+			public readonly GameObject Bar;
+
+			public BossStage(TBoss boss, TBridge bridge, GameObject zone, GameObject bar) {
+				Boss = boss;
+				Bridge = bridge;
+				Zone = zone;
+				Bar = bar;
+			}
+		}
+
 		/// The boss scene as it holds its parts: the game booted, one 3000 x 2000 area, the camera, the boss arena,
 		/// the start trigger, the life bar and the level that spawns the fisher.
-		static void BossScene<T>(string arena, string scene = "1_5") where T : BossfightLevel {
+		static BossStage<TBoss, TBridge> BossScene<TLevel, TBoss, TBridge>(string arena, string scene = "1_5")
+			where TLevel : BossfightLevel where TBoss : BaseBoss where TBridge : Component {
 			// The active scene name is the level identity: the default 1_5 is the level the
-			// blowfish death test checks as beaten, and the shaman and Cydevex tests pass 2_5 and
+			// blowfish death test checks as beaten, and ShamanScene and CydevexScene pass 2_5 and
 			// 3_5.
 			SceneManager.SetActiveSceneName(scene);
 			new GameObject("StartScript").AddComponent<StartScript>();
@@ -75,8 +100,8 @@
 			// the area's centre; the boss is then taken from its children.
 			var arenaObject = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Bosses/" + arena), new Vector3(1500, 0, 1000), Quaternion.identity);
 			// The start trigger's zone is a child with a trigger collider and a
-			// ColliderBroadcaster; the first test sends OnTriggerEnter to this Zone object, found
-			// by name.
+			// ColliderBroadcaster; the first test sends OnTriggerEnter to this Zone object, which
+			// is handed back in the BossStage.
 			var trigger = new GameObject("BossTrigger");
 			var zone = new GameObject("Zone");
 			zone.transform.parent = trigger.transform;
@@ -100,18 +125,40 @@
 			// the closing Step runs the first frame with every piece in place.
 			var level = new GameObject("Level");
 			level.SetActive(false);
-			T bossfight = level.AddComponent<T>();
-			Set(bossfight, "_boss", arenaObject.GetComponentInChildren<BaseBoss>());
+			TLevel bossfight = level.AddComponent<TLevel>();
+			// The level and the test get the same boss; an arena without a TBoss fails here.
+			TBoss boss = arenaObject.GetComponentInChildren<TBoss>();
+			Assert.NotNull(boss);
+			Set(bossfight, "_boss", boss);
 			Set(bossfight, "_startTrigger", trigger.GetComponent<BossTrigger>());
 			Set(bossfight, "_cameraFocusCurve", Linear());
 			level.SetActive(true);
 			EngineLoop.Step();
+			// The bridge is looked up once, after the first frame has run.
+			TBridge bridge = boss.GetComponentInChildren<TBridge>();
+			Assert.NotNull(bridge);
+			return new BossStage<TBoss, TBridge>(boss, bridge, zone, bar);
+		}
+
+		/// The blowfish in its arena, level 1-5.
+		static BossStage<BlowfishBoss, BlowfishBossAnimationBridge> BlowfishScene() {
+			return BossScene<BossfightLevel, BlowfishBoss, BlowfishBossAnimationBridge>("BlowfishBossArena");
+		}
+
+		/// The shaman in its arena, level 2-5.
+		static BossStage<ShamanBoss, ShamanBossAnimationBridge> ShamanScene() {
+			return BossScene<ShamanBossfightLevel, ShamanBoss, ShamanBossAnimationBridge>("ShamanBoss", "2_5");
+		}
+
+		/// The Cydevex boss in its arena, level 3-5.
+		static BossStage<CydevexBoss, CydevexBossAnimationBridge> CydevexScene() {
+			return BossScene<CydevexBossfightLevel, CydevexBoss, CydevexBossAnimationBridge>("CydevexBossArena", "3_5");
 		}
 
 		[Fact]
 		public void TriggerPresentsTheBossShowsItsNameAndStartsTheFight() {
-			BossScene<BossfightLevel>("BlowfishBossArena");
-			var boss = Object.FindObjectOfType<BlowfishBoss>();
+			var stage = BlowfishScene();
+			BlowfishBoss boss = stage.Boss;
 			MainCharacter fisher = MainCharacter.Instance;
 			// Before the trigger fires, the boss animator is frozen at speed 0 in its first
 			// presentation.
@@ -120,19 +167,20 @@
 
 			// The fisher's scene collider entering the zone starts the presentation: 1.1 s later
 			// the animator runs at speed 1 and the camera is no longer attached.
-			GameObject.Find("Zone").SendMessage("OnTriggerEnter", fisher.SceneColliderContainer.Collider);
+			stage.Zone.SendMessage("OnTriggerEnter", fisher.SceneColliderContainer.Collider);
 			EngineLoop.RunSeconds(1.1f);
 			Assert.Equal(1f, boss.Animator.speed);
 			Assert.False(GameCamera.Instance.IsAttached);
 
 			// Ending the first presentation shows the intro card with the boss name and moves the
-			// animator to the second presentation; ending that one shows the life bar.
-			boss.GetComponentInChildren<BlowfishBossAnimationBridge>().OnFinishedFirstPresentation();
+			// animator to the second presentation; ending that one shows the life bar, which must
+			// be active together with its parent.
+			stage.Bridge.OnFinishedFirstPresentation();
 			var card = Object.FindObjectOfType<BossFightIntroView>();
 			Assert.Equal("[Blowfish boss name]", card.transform.Find("BossName").GetComponent<tk2dTextMesh>().text);
 			Assert.Equal("SecondPresentation", boss.Animator.CurrentState);
-			boss.GetComponentInChildren<BlowfishBossAnimationBridge>().OnFinishedSecondPresentation();
-			Assert.True(GameObject.Find("Bar").activeSelf);
+			stage.Bridge.OnFinishedSecondPresentation();
+			Assert.True(stage.Bar.activeInHierarchy);
 			// After 2 s the boss idles, and by 3.5 s it is aggressive and the camera is attached
 			// again.
 			EngineLoop.RunSeconds(2f);
@@ -154,9 +202,9 @@
 
 		[Fact]
 		public void BlowfishChargesAFarFisherShootsSpikesAtTheIslandAndSwingsAtANearFisher() {
-			BossScene<BossfightLevel>("BlowfishBossArena");
-			var boss = Object.FindObjectOfType<BlowfishBoss>();
-			var bridge = boss.GetComponentInChildren<BlowfishBossAnimationBridge>();
+			var stage = BlowfishScene();
+			BlowfishBoss boss = stage.Boss;
+			BlowfishBossAnimationBridge bridge = stage.Bridge;
 			MainCharacter fisher = MainCharacter.Instance;
 			// The fisher is put 600 below the boss in z, far enough that the first move after
 			// StartFight is the charge.
@@ -209,9 +257,9 @@
 
 		[Fact]
 		public void BossAtZeroLifeDiesTheBarFollowsAndTheLevelUnlocksTheNextCampaign() {
-			BossScene<BossfightLevel>("BlowfishBossArena");
-			Character boss = Object.FindObjectOfType<BlowfishBoss>();
-			Transform bar = Object.FindObjectOfType<BossLifeBar>().transform.GetChild(0);
+			var stage = BlowfishScene();
+			Character boss = stage.Boss;
+			Transform bar = stage.Bar.transform;
 			Collider rod = MainCharacter.Instance.CombatColliderContainer.Collider;
 			// A hit of 10 is accepted and scales the bar's first child to 20/30 in x, so the
 			// blowfish starts with 30 life and the bar's x scale follows remaining life over 30.
@@ -232,7 +280,7 @@
 
 			// Only the end of the dying animation moves on to LevelSelect_1, which RunUntil waits
 			// for within its bound of 1200.
-			boss.GetComponentInChildren<BlowfishBossAnimationBridge>().OnEndDying();
+			stage.Bridge.OnEndDying();
 			EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "LevelSelect_1", 1200);
 			Assert.Equal("LevelSelect_1", SceneManager.GetActiveScene().name);
 			Assert.Empty(EngineLoop.Exceptions);
@@ -242,11 +290,11 @@
 		public void FinalBossDeathGoesToTheEndingCinematic() {
 			// Music is muted before the Cydevex scene, level 3-5, is built.
 			GameConfigurations.Instance.MuteMusic = true;
-			BossScene<CydevexBossfightLevel>("CydevexBossArena", "3_5");
-			Character boss = Object.FindObjectOfType<CydevexBoss>();
+			var stage = CydevexScene();
+			Character boss = stage.Boss;
 			// The central trap group is activated as the intro's animation event would do it; one
 			// hit of 30 then takes the boss to its Final animator state.
-			boss.GetComponentInChildren<CydevexBossAnimationBridge>().OnIntroActivateCentralTrapGroup();
+			stage.Bridge.OnIntroActivateCentralTrapGroup();
 			boss.OnCharacterHit(MainCharacter.Instance.transform, MainCharacter.Instance.CombatColliderContainer.Collider, 30);
 			Assert.Equal("Final", boss.Animator.CurrentState);
 			// Level 4-1 is still locked here; ending the dying, sent as a message and not through
@@ -263,9 +311,9 @@
 		public void ShamanWalksToAnotherPlaceShootsConjuresMultipliesItsSlashedCopyVanishesAndItsDeathBeatsTheLevel() {
 			// A fixed seed makes the shaman's choice of moves and places the same from run to run.
 			Random.InitState(8);
-			BossScene<ShamanBossfightLevel>("ShamanBoss", "2_5");
-			var shaman = Object.FindObjectOfType<ShamanBoss>();
-			var bridge = shaman.GetComponentInChildren<ShamanBossAnimationBridge>();
+			var stage = ShamanScene();
+			ShamanBoss shaman = stage.Boss;
+			ShamanBossAnimationBridge bridge = stage.Bridge;
 			MainCharacter fisher = MainCharacter.Instance;
 			shaman.StartFight();
 			Vector3 place = shaman.Position;
@@ -332,9 +380,9 @@
 
 		[Fact]
 		public void CydevexDealsItsAttacksFromTheTankRaysAndOrbsReachTheFisherWhoReflectsThePingPong() {
-			BossScene<CydevexBossfightLevel>("CydevexBossArena", "3_5");
-			var boss = Object.FindObjectOfType<CydevexBoss>();
-			var bridge = boss.GetComponentInChildren<CydevexBossAnimationBridge>();
+			var stage = CydevexScene();
+			CydevexBoss boss = stage.Boss;
+			CydevexBossAnimationBridge bridge = stage.Bridge;
 			MainCharacter fisher = MainCharacter.Instance;
 			// After the intro event and 3 s, the central group's spike is fully shown while the
 			// first trap group's spike stays transparent.
